When the recipe exclusions form opens for a transaction that already has exclusions, every Exclude box is empty. Ticking one more product and pressing OK silently drops the earlier ones, and there is no way to take the last exclusion off again.

The form should open with the saved exclusions ticked. Unticking all of them and pressing OK should save the transaction with them removed, and record the reason as a removal. If a credit has already been created in the open form, clearing everything should still do nothing. Exclusions for products no longer in the recipe should survive a save, since the form cannot show them.

The grid is filled with one row per recipe product, and each row's Exclude cell is set to false whatever the transaction already holds. On save, the list built from the ticked rows is assigned straight to RecipeExclusions, and the comment there says outright that it replaces any exclusions already on the transaction. Those two facts together are the problem: the user starts from a blank grid, but the save treats that grid as the complete answer.

Take a recipe with products 12 and 15 where 12 is already excluded. Today both rows open unticked; the user ticks 15, presses OK, and the saved list is just 15, so 12 is back in the recipe without anyone choosing that. With the saved state shown, 12 opens ticked, the user adds 15, and the list becomes 12 and 15. I prefer this to merging the old list into the new one at save time, because a merge would keep 12 but still hide it, and would leave no way to remove it.

Showing the saved ticks makes unticking meaningful, and that runs into the second gap. The save only happens when exclusions.Count is above zero, so unticking 12 and pressing OK with nothing else ticked saves nothing and returns false. An empty choice has to count as a real one, but only when there was something to clear. I therefore remember whether any row started ticked. On a transaction with no earlier exclusions, OK with nothing ticked still returns false and leaves the form open.

That memory has to be separate from the transaction's own list. The new list is assigned to the transaction before EditTransaction is called, so if the edit fails after a clear, the in-memory list is already empty. Testing that list on the next OK would conclude there is nothing to clear and refuse the retry. A flag set while the rows are filled does not move, so pressing OK again tries the same clear again.

Credit needs a little care. The form keeps the ID of a credit it has created so that a retry after a failed edit reuses it. If the user then unticks everything, clearing would save a transaction with a credit and no exclusions to justify it. I allow the clear only while mCreditTransactionID is zero or below, so in that situation the form keeps refusing an empty choice, as it does now. Choices with at least one ticked product go through the same credit checks as before.

The recipe is probably not guaranteed to contain every product that was excluded earlier, since recipes can change. If 12 and 40 are saved but 40 is no longer in the recipe, there is no row for 40 and no tick to show. Replacing the list from the rows would drop it unseen, so I carry over any saved ID that getRecipeProduct does not find. This also explains why the flag is set from rows and not from the saved list's count: with only 40 saved, the user sees no ticks, and an OK with nothing ticked should not pass for a removal.

RecipeExclusions is a plain settable data member, and although the server side assigns it an empty list in at least one place, I treat an unset one as holding no exclusions. The reason text passed to EditTransaction says the user added exclusions, which would be wrong for a clear, so that case gets its own wording. Any save with a product still ticked keeps the present text, even when the user has only shortened the list.

A test should pin four outcomes: saved 12 plus a new tick on 15 gives both; unticking the only saved product saves an empty list with the removal reason; a saved 40 outside the recipe is still there after either save; and an untouched grid with nothing saved makes no edit. A failed clear followed by a second OK is worth covering too, because it is what justifies the separate flag.

@@ -2,8 +2,9 @@
  * Lets the user exclude products from a recipe sold on a POS transaction and optionally credit
  * their cost. The constructor loads nothing unless the database is active and the transaction has
  * neither a recipe credit nor been printed by POS; otherwise it fills the grid with the recipe's
- * products. OK gathers rows marked Exclude, and createExclusions saves their product IDs on the
- * transaction. If any excluded row is also marked Credit, it first creates a negative
+ * products, with Exclude ticked on those the transaction already excludes. OK gathers rows marked
+ * Exclude, and createExclusions saves their product IDs on the transaction; unticking every row
+ * removes the earlier exclusions. If any excluded row is also marked Credit, it first creates a negative
  * DeAssignStock transaction through createCreditTransaction. The form closes only when the edit
  * succeeds.
  */
@@ -29,6 +30,12 @@
         /// reuses it instead of saving a second credit.
         /// </summary>
         int mCreditTransactionID = -1;
+        /// <summary>
+        /// True when at least one row was ticked from the saved exclusions as the grid was filled,
+        /// so that OK with nothing ticked means removing them. Kept apart from the transaction's own
+        /// list, which is already overwritten when a failed edit is retried.
+        /// </summary>
+        bool mStartedWithExclusions = false;
 
         public RecipeExclusions(BrameviaTransaction pPosRecipeTran)
         {
@@ -72,7 +79,11 @@
                 product = SdlCache.GetProduct(item.ProductId);
                 this.ProductsDataGridView.Rows.Add();
                 this.ProductsDataGridView.Rows[this.ProductsDataGridView.Rows.Count - 1].Tag = item.ProductId;
-                this.ProductsDataGridView.Rows[this.ProductsDataGridView.Rows.Count - 1].Cells[this.hdrExclude.Index].Value = false;
+                // Products the transaction already excludes start ticked, so OK keeps them unless
+                // the user unticks them.
+                bool isExcluded = this.mRecipeTransaction.RecipeExclusions != null && this.mRecipeTransaction.RecipeExclusions.Contains(item.ProductId);
+                if (isExcluded) this.mStartedWithExclusions = true;
+                this.ProductsDataGridView.Rows[this.ProductsDataGridView.Rows.Count - 1].Cells[this.hdrExclude.Index].Value = isExcluded;
                 this.ProductsDataGridView.Rows[this.ProductsDataGridView.Rows.Count - 1].Cells[this.hdrCredit.Index].Value = false;
 
                 // A product with zero cost has nothing to credit, so its Credit box is locked and
@@ -145,9 +156,11 @@
                 }
             }
 
-            // With no exclusions nothing is saved and false is returned, which keeps the form
-            // open.
-            if (exclusions.Count > 0)
+            // Unticking every row removes the exclusions the form opened with, unless a credit has
+            // already been created for them here. Otherwise, with no exclusions nothing is saved and
+            // false is returned, which keeps the form open.
+            bool removeAll = exclusions.Count == 0 && this.mStartedWithExclusions && this.mCreditTransactionID <= 0;
+            if (exclusions.Count > 0 || removeAll)
             {
                 // The credit is created at most once per form; if creating it yields an ID of zero
                 // or below, the method returns false before the transaction is edited.
@@ -156,11 +169,22 @@
                 if (doCredit && creditTransactionID <= 0) return false;
                 if (doCredit) this.mRecipeTransaction.RecipeCredit_TransactionID = creditTransactionID;
 
-                // The new list replaces any exclusions already on the transaction. It is saved
-                // together with the credit link in one EditTransaction call, which takes the
-                // transaction by reference.
+                // A saved exclusion whose product is no longer in the recipe has no row to untick,
+                // so it is carried over.
+                if (this.mRecipeTransaction.RecipeExclusions != null)
+                {
+                    foreach (int savedID in this.mRecipeTransaction.RecipeExclusions)
+                    {
+                        if (this.getRecipeProduct(savedID) == null && !exclusions.Contains(savedID)) exclusions.Add(savedID);
+                    }
+                }
+
+                // Apart from those, the new list replaces any exclusions already on the transaction.
+                // It is saved together with the credit link in one EditTransaction call, which takes
+                // the transaction by reference.
                 this.mRecipeTransaction.RecipeExclusions = exclusions;
-                isEdited = SdlDB.DBServer.EditTransaction(ref this.mRecipeTransaction, "User added recipe exclusions", SdlCache.ActiveUserID);
+                string editReason = removeAll ? "User removed recipe exclusions" : "User added recipe exclusions";
+                isEdited = SdlDB.DBServer.EditTransaction(ref this.mRecipeTransaction, editReason, SdlCache.ActiveUserID);
             }
 
             return isEdited;
